Material thumbnails misrepresent materials whose maps are tiled differently. Each map's tiling is evened out on its own, so a fine bump or flake pattern appears on the preview sphere as large as the coarse diffuse pattern under it. Thumbnails should keep the maps' tiling in proportion to one another, while a material whose only tiled map is the diffuse one, with ordinary positive tiling, looks as it does now. Negative tiling should keep its direction instead of being flipped or blown up, and zero tiling must no longer produce invalid values.

The material case takes sixteen maps from the texture usage set, from DiffuseSurfaceMap to EmissiveMap, and treats each in isolation. For every map that has TextureOperations, it averages TileS and TileT and divides both by that average. The aim is sensible: a material tiled for a large object would otherwise show as noise on a small sphere of fixed size, so the tiling is brought down to about one repeat.

The trouble is that the average is taken afresh for every map. Whatever tiling a map starts with, its own average ends up at 1. The ratio of S to T within a map survives, but the ratio between maps does not, and that ratio is much of what makes a layered material recognisable. Fine grain over a broad pattern comes out as grain the same size as the pattern.

Take a diffuse map tiled 2 by 2 with a bump map tiled 20 by 20. On a model the bump repeats ten times for each diffuse repeat. Today the diffuse average is 2 and gives 1 by 1, and the bump average is 20 and also gives 1 by 1. The thumbnail shows one bump repeat per diffuse repeat, a different looking material. With one scale of 2 for both, the diffuse map is still 1 by 1 and the bump map becomes 10 by 10, which is the true proportion.

So the divisor has to be chosen once per material and applied to every map. The remaining question is which map supplies it. I take the first map in a fixed order whose tiling is usable, with the diffuse map at the front. The diffuse map usually carries the visible pattern, and anchoring on it means its result for positive tiling is exactly today's. A diffuse map at 4 by 2 has an average of 3 and becomes about 1.333 by 0.667 before and after.

I considered anchoring on the coarsest map, so that every map shows at least one full repeat. That would change the diffuse layer of every material that has a coarser secondary map, and a broad bump or transparency layer would then decide how dense the main pattern looks. An average over all maps has a similar flaw: adding a flake map would shift the diffuse pattern. The diffuse anchor is the easiest to predict.

The cost of this choice is that a map can now end up far from 1. A diffuse map at 20 with a bump map at 1 leaves the bump at 0.05, so the sphere shows only a small part of it. That is also what a patch of the real material with one diffuse repeat would show, so I accept it and add no clamp. A clamp would bring back the distortion in milder form.

Zero tiling is a real hole in the present arithmetic. If both factors are 0 the average is 0, and the float division yields NaN for both without any exception. With a shared scale this matters more, because one bad anchor would spoil every map. I therefore skip any map whose average is not above zero when looking for the anchor, and fall back to a scale of 1 when none qualifies. A diffuse map at 0 by 0 with a bump map at 4 by 4 then uses 4, leaving the diffuse at 0 and the bump at 1.

Negative factors need the same care. At present a map at -2 by -2 has an average of -2 and turns into 1 by 1, which loses its direction, while 2 by -2 averages to 0 and gives positive and negative infinity. A negative shared scale would be worse still, since it would flip every other map too. Averaging absolute values solves both: the first example becomes -1 by -1 and the second 1 by -1. For positive factors the absolute value changes nothing, which is what keeps the ordinary diffuse case identical.

There is one subtle trap in moving from separate divisors to a common one. The present blocks are harmless if two maps happen to hold the same TextureOperations object, because after the first division its average is 1 and the second pass does nothing. Dividing by a shared scale lacks that property: an object tiled 4 by 4 with a scale of 4 would go to 1 and then to 0.25. I don't know that such sharing occurs, but the rescaling should handle it, so each object is divided only at its first position in the array.

That check has to compare references. Two maps can easily hold separate objects with equal values, and both must be rescaled. If TextureOperations defines value equality, Array.IndexOf or a hash set would treat the second as a duplicate and leave it at its full tiling. Array.FindIndex with ReferenceEquals avoids that question.

For structure, sixteen copies of the same division are a poor place for a shared scale, because the anchor must be known before any map is touched. Gathering the operations into one array, with null for an absent map, lets one small method find the scale and another apply it. The array also states the order of preference openly, and a later map needs only one more entry. I write the null handling as plain conditional expressions, which fits the explicit null checks used here.

The effect stays within material thumbnails. As I know the program, the drawing manager obtains ThumbnailProjectDrawingStrategy from its context by type, and neither the type nor its public members need to change for this. What users will notice is that materials with differently tiled maps get new previews. If thumbnails are stored somewhere, old images probably remain until they are regenerated, and that still has to be checked.

One assumption deserves a look in review. The present null checks suggest that a map without a texture is either null or has no operations. If the usage set instead creates a diffuse entry with default tiling for a material that has no diffuse texture, that entry would become the anchor and the other maps would keep their full tiling. InitializeFrom probably does not do this, but it is worth confirming with a material that has only a bump map.

Tests should pin the resulting tiling values rather than rendered images. The useful cases are diffuse 2 by 2 with bump 20 by 20 giving 1 and 10, diffuse 4 by 2 alone giving about 1.333 and 0.667, a missing diffuse map with the specular map as anchor, zero diffuse tiling with a usable bump, all maps at zero staying at zero, and 2 by -2 giving 1 and -1. Two more should cover a single operations object used by two maps, divided once, and two equal but separate objects, both divided.

@@ -4,7 +4,8 @@
  * through its own camera and the current scene. Any other model gets a fixed directional light,
  * then its drawables from HandleThumbnailObject, then a camera fitted around the bounds of the
  * draw list. HandleThumbnailObject picks a case from the model's interface type: it recurses into
- * model sets, draws materials on a sphere mesh, and sends textures, decals and plates to
+ * model sets, draws materials on a sphere mesh with one tiling scale shared by all of their
+ * maps, and sends textures, decals and plates to
  * HandleTextureThumbnail, which adds a 2D quad shaped to the texture. The selection and picking
  * builders add nothing.
  */
@@ -297,126 +298,35 @@
                     TextureSet matTextures = service.GetTexturesFromMaterial(itm);
                     TextureUsageSet textureUsageSet = new TextureUsageSet();
                     textureUsageSet.InitializeFrom(matTextures, deviceAdapterContext);
-                    if (textureUsageSet.DiffuseSurfaceMap != null && textureUsageSet.DiffuseSurfaceMap.TextureOperations != null)
-                    {
-                        // Each tiling factor is divided by the mean of TileS and TileT, so the
-                        // larger of the two lands near 1 on the fixed-size sphere. The mean is
-                        // taken once, before either factor changes, so both use the same value. For
-                        // example, TileS=4 and TileT=2 give a mean of 3, so TileS becomes about
-                        // 1.333 and TileT about 0.667. If both
-                        // factors are 0, the float division gives NaN rather than throwing.
-                        float mean = textureUsageSet.DiffuseSurfaceMap.TextureOperations.TileS * 0.5f + textureUsageSet.DiffuseSurfaceMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.DiffuseSurfaceMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.DiffuseSurfaceMap.TextureOperations.TileT /= mean;
-                    }
-
-                    // This and every following block repeat the diffuse rescaling for another map.
-                    // Each map uses its own mean, so maps with different tiling each keep their
-                    // own S to T ratio.
-                    if (textureUsageSet.SpecularSurfaceMap != null && textureUsageSet.SpecularSurfaceMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.SpecularSurfaceMap.TextureOperations.TileS * 0.5f + textureUsageSet.SpecularSurfaceMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.SpecularSurfaceMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.SpecularSurfaceMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.BumpMap != null && textureUsageSet.BumpMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.BumpMap.TextureOperations.TileS * 0.5f + textureUsageSet.BumpMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.BumpMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.BumpMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.TransparencyMap != null && textureUsageSet.TransparencyMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.TransparencyMap.TextureOperations.TileS * 0.5f + textureUsageSet.TransparencyMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.TransparencyMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.TransparencyMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.AnisotropicMap != null && textureUsageSet.AnisotropicMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.AnisotropicMap.TextureOperations.TileS * 0.5f + textureUsageSet.AnisotropicMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.AnisotropicMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.AnisotropicMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.AnisotropicRotationMap != null && textureUsageSet.AnisotropicRotationMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.AnisotropicRotationMap.TextureOperations.TileS * 0.5f + textureUsageSet.AnisotropicRotationMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.AnisotropicRotationMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.AnisotropicRotationMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.FlakeColorMap != null && textureUsageSet.FlakeColorMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.FlakeColorMap.TextureOperations.TileS * 0.5f + textureUsageSet.FlakeColorMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.FlakeColorMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.FlakeColorMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.FlakeCoverageMap != null && textureUsageSet.FlakeCoverageMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.FlakeCoverageMap.TextureOperations.TileS * 0.5f + textureUsageSet.FlakeCoverageMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.FlakeCoverageMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.FlakeCoverageMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.FlakeRoughnessMap != null && textureUsageSet.FlakeRoughnessMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.FlakeRoughnessMap.TextureOperations.TileS * 0.5f + textureUsageSet.FlakeRoughnessMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.FlakeRoughnessMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.FlakeRoughnessMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.FlakeSizeMap != null && textureUsageSet.FlakeSizeMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.FlakeSizeMap.TextureOperations.TileS * 0.5f + textureUsageSet.FlakeSizeMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.FlakeSizeMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.FlakeSizeMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.FlipFlopAmountMap != null && textureUsageSet.FlipFlopAmountMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.FlipFlopAmountMap.TextureOperations.TileS * 0.5f + textureUsageSet.FlipFlopAmountMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.FlipFlopAmountMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.FlipFlopAmountMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.FlipFlopColorMap != null && textureUsageSet.FlipFlopColorMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.FlipFlopColorMap.TextureOperations.TileS * 0.5f + textureUsageSet.FlipFlopColorMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.FlipFlopColorMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.FlipFlopColorMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.ClearCoatMap != null && textureUsageSet.ClearCoatMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.ClearCoatMap.TextureOperations.TileS * 0.5f + textureUsageSet.ClearCoatMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.ClearCoatMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.ClearCoatMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.ClearCoatRoughnessMap != null && textureUsageSet.ClearCoatRoughnessMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.ClearCoatRoughnessMap.TextureOperations.TileS * 0.5f + textureUsageSet.ClearCoatRoughnessMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.ClearCoatRoughnessMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.ClearCoatRoughnessMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.ClearCoatNormalMap != null && textureUsageSet.ClearCoatNormalMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.ClearCoatNormalMap.TextureOperations.TileS * 0.5f + textureUsageSet.ClearCoatNormalMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.ClearCoatNormalMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.ClearCoatNormalMap.TextureOperations.TileT /= mean;
-                    }
-
-                    if (textureUsageSet.EmissiveMap != null && textureUsageSet.EmissiveMap.TextureOperations != null)
-                    {
-                        float mean = textureUsageSet.EmissiveMap.TextureOperations.TileS * 0.5f + textureUsageSet.EmissiveMap.TextureOperations.TileT * 0.5f;
-                        textureUsageSet.EmissiveMap.TextureOperations.TileS /= mean;
-                        textureUsageSet.EmissiveMap.TextureOperations.TileT /= mean;
-                    }
+                    // One entry per map, null where the map is absent. The order matters: the first
+                    // map with a usable tiling sets the scale for all of them, so the diffuse map,
+                    // which usually carries the visible pattern, stands at the front.
+                    TextureOperations[] mapOperations = new TextureOperations[]
+                    {
+                        textureUsageSet.DiffuseSurfaceMap != null ? textureUsageSet.DiffuseSurfaceMap.TextureOperations : null,
+                        textureUsageSet.SpecularSurfaceMap != null ? textureUsageSet.SpecularSurfaceMap.TextureOperations : null,
+
+                        textureUsageSet.BumpMap != null ? textureUsageSet.BumpMap.TextureOperations : null,
+                        textureUsageSet.TransparencyMap != null ? textureUsageSet.TransparencyMap.TextureOperations : null,
+
+                        textureUsageSet.AnisotropicMap != null ? textureUsageSet.AnisotropicMap.TextureOperations : null,
+                        textureUsageSet.AnisotropicRotationMap != null ? textureUsageSet.AnisotropicRotationMap.TextureOperations : null,
+
+                        textureUsageSet.FlakeColorMap != null ? textureUsageSet.FlakeColorMap.TextureOperations : null,
+                        textureUsageSet.FlakeCoverageMap != null ? textureUsageSet.FlakeCoverageMap.TextureOperations : null,
+                        textureUsageSet.FlakeRoughnessMap != null ? textureUsageSet.FlakeRoughnessMap.TextureOperations : null,
+                        textureUsageSet.FlakeSizeMap != null ? textureUsageSet.FlakeSizeMap.TextureOperations : null,
+
+                        textureUsageSet.FlipFlopAmountMap != null ? textureUsageSet.FlipFlopAmountMap.TextureOperations : null,
+                        textureUsageSet.FlipFlopColorMap != null ? textureUsageSet.FlipFlopColorMap.TextureOperations : null,
+
+                        textureUsageSet.ClearCoatMap != null ? textureUsageSet.ClearCoatMap.TextureOperations : null,
+                        textureUsageSet.ClearCoatRoughnessMap != null ? textureUsageSet.ClearCoatRoughnessMap.TextureOperations : null,
+                        textureUsageSet.ClearCoatNormalMap != null ? textureUsageSet.ClearCoatNormalMap.TextureOperations : null,
+
+                        textureUsageSet.EmissiveMap != null ? textureUsageSet.EmissiveMap.TextureOperations : null
+                    };
+                    RescaleMapTiling(mapOperations);
 
                     // A material model without a material still shows a sphere, drawn with a
                     // default matte material.
@@ -474,6 +384,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings the tiling of a material's maps down to the fixed-size thumbnail sphere. Every
+        /// map is divided by the same scale, so the maps keep their proportions to one another. For
+        /// example, a diffuse map tiled 2 by 2 and a bump map tiled 20 by 20 become 1 by 1 and
+        /// 10 by 10. Null entries are skipped.
+        /// </summary>
+        private static void RescaleMapTiling(TextureOperations[] mapOperations)
+        {
+            float scale = FindReferenceTiling(mapOperations);
+
+            for (int i = 0; i < mapOperations.Length; i++)
+            {
+                TextureOperations operations = mapOperations[i];
+                if (operations == null)
+                {
+                    continue;
+                }
+
+                // If several maps hold the same operations object, it is divided only at its first
+                // position. References are compared, because separate objects with equal values
+                // must each be rescaled.
+                if (Array.FindIndex(mapOperations, candidate => ReferenceEquals(candidate, operations)) == i)
+                {
+                    operations.TileS /= scale;
+                    operations.TileT /= scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mean tiling of the first map that has one above zero, or 1 if there is none,
+        /// which leaves all tiling unchanged. TileS=4 and TileT=2 give 3, so that map ends up at
+        /// about 1.333 by 0.667.
+        /// </summary>
+        private static float FindReferenceTiling(TextureOperations[] mapOperations)
+        {
+            foreach (TextureOperations operations in mapOperations)
+            {
+                if (operations == null)
+                {
+                    continue;
+                }
+
+                // Absolute values keep the scale positive, so negative tiling keeps its direction
+                // and factors of opposite sign do not cancel out.
+                float mean = Math.Abs(operations.TileS) * 0.5f + Math.Abs(operations.TileT) * 0.5f;
+                if (mean > 0f)
+                {
+                    return mean;
+                }
+            }
+
+            return 1f;
+        }
+
         /// <summary>
         /// Draws a texture flat on a screen quad in the two-dimensional sub-list. With no override
         /// the texture's own operations are used. Otherwise they are combined with the override.
